The VR rig test tries a single situation: a 1.5 m head on a 1.7 m body, standing off along positive x only. A calibration that mishandles a player taller than the body, or a body that loses the head along z or in a negative direction, would go unnoticed. Please cover heads below, level with and above the body height, on more than one body height. Also cover heads out of reach on both horizontal axes in each direction, plus one within reach. The existing checks should all stay, and other VR tests should keep the rig they get today.

The rig helper builds the local VR player and gives its calibration a body height by writing 1.7f into a fresh FloatSO. Nothing about that height can be chosen from outside, so any test that wants a rig gets a 1.7 m body. The calibration test then puts the head at (3, 1.5, 0) and compares the results with literals: a head height of 1.5, a camera parent at 0.2, and a synced height of 1.5. That is one body, one head height and one direction of travel.

The weak spot is what those numbers cannot tell apart. With the head below the body, 1.7 minus 1.5 is 0.2, and a calibration that took the absolute difference, or never went below zero, would give 0.2 as well. A 1.9 m head on a 1.6 m body needs the camera parent at -0.3, whereas the absolute version gives 0.3 and the clamped one gives 0. Because the body height is fixed too, a calibration that ignored playerHeight and used 1.7 would also pass. Using 1.6 in one case catches that, since a fixed 1.7 would give -0.2.

The horizontal side has the same gap. The comment beside the head pose says the body keeps within 1.75 of the head on each horizontal axis, but the pose has z at 0, so z never gets out of reach. x is only ever positive. An implementation that handled x alone, or only positive offsets, would look right here. For a head at (3, 1.5, -3) the rule gives the play area 1.25 on x and -1.25 on z, and mirroring the head mirrors both values. A head at 1 and -1 is inside the limit on both axes, so a play area that starts at the origin should not move at all.

I make the body height an optional argument of the helper with a default of 1.7f. A test that passes nothing still gets the same rig, so the change stays compatible. The other way would be to overwrite calibration.playerHeight.value after the rig is returned, but by then the player has already been spawned, and anything that reads the height during spawning would have seen the old value. Setting it while the prefab is put together follows how the helper already fills in its fields.

The calibration test becomes a theory over body height, head height and the expected camera offset, and keeps its name. Its first row is today's situation, 1.7 and 1.5 giving 0.2, so nothing that is checked now gets lost. The second row has both at 1.7 and expects 0; the offset alone would prove little there, but the head height and synced height are still compared with 1.7. The x position stays at 3, so the rest of the test sees the horizontal pose it sees today. The comment naming a 1.5 m head and a 1.7 m body would no longer fit every row, so it has to describe the signed difference instead.

The horizontal cases go into a theory of their own rather than more columns on the calibration one. They need no calibration UI, and a failure then says at once whether reach or height is broken. Each row starts its own host and builds a fresh rig. That matters for the row within reach: moving a head back inside after it had dragged the play area along would raise a different question, about whether the body stays where it was left, and the stated rule does not settle that.

Offsets are compared to four decimals, because 1.6f minus 1.9f is not exactly -0.3f. The head height and the synced height keep their exact comparison, since the calibration is expected to pass the head's own value through. Host and UI are torn down in a finally block, so a failing row does not leave them behind for the next.

One thing still has to be confirmed by running it: that the calibration really lowers the camera parent for a tall player. The lines here only show a raise. A plain subtraction is probably what it does, and if it turns out otherwise, the row has exposed exactly the behaviour worth a decision.

@@ -49,9 +49,10 @@
 
     /// <summary>
     /// The local player spawned for the host with a VR body (its prefab, kept active under an
-    /// inactive holder): the rig's head camera, play area, calibration and sync.
+    /// inactive holder): the rig's head camera, play area, calibration and sync. The calibration
+    /// fits the head to a body of the given height, in metres.
     /// </summary>
-    private static VRPlayer Rig()
+    private static VRPlayer Rig(float bodyHeight = 1.7f)
     {
         var holder = new GameObject("Prefabs");
         holder.SetActive(false);
@@ -64,7 +65,7 @@
         calibration.cameraParentTransform = cameraParent;
         calibration.calibrationSync = root.AddComponent<VRPlayerCalibrationSync>();
         calibration.playerHeight = ScriptableObject.CreateInstance<FloatSO>();
-        calibration.playerHeight.value = 1.7f;
+        calibration.playerHeight.value = bodyHeight;
         var rig = root.AddComponent<VRPlayer>();
         Set(rig, "HeadCamera", head.gameObject.AddComponent<Camera>());
         Set(rig, "HeadTransform", head);
@@ -82,20 +83,47 @@
         return player.VRPlayer;
     }
 
-    [Fact]
-    public void RigFollowsTheHeadAndCalibratesTheHeight()
+    [Theory]
+    [InlineData(3f, -3f, 1.25f, -1.25f)]
+    [InlineData(-3f, 3f, -1.25f, 1.25f)]
+    [InlineData(1f, -1f, 0f, 0f)]
+    public void PlayAreaKeepsWithinReachOfTheHeadOnBothAxes(float headX, float headZ, float areaX, float areaZ)
     {
         var manager = AntarcticPlayersTests.StartHost();
         var ui = InGameUI();
         try
         {
+            var player = Rig();
+            player.HeadTransform.localPosition = new Vector3(headX, 1.5f, headZ);
+            EngineLoop.RunFrame();
+
+            // The body moves only as far as it must to be within 1.75 of the head on each axis.
+            Assert.Equal(areaX, player.VRPlayAreaTransform.localPosition.x, 4);
+            Assert.Equal(areaZ, player.VRPlayAreaTransform.localPosition.z, 4);
+        }
+        finally
+        {
+            AntarcticPlayersTests.Stop(manager, ui.gameObject);
+        }
+    }
+
+    [Theory]
+    [InlineData(1.7f, 1.5f, 0.2f)]
+    [InlineData(1.7f, 1.7f, 0f)]
+    [InlineData(1.6f, 1.9f, -0.3f)]
+    public void RigFollowsTheHeadAndCalibratesTheHeight(float bodyHeight, float headHeight, float cameraOffset)
+    {
+        var manager = AntarcticPlayersTests.StartHost();
+        var ui = InGameUI();
+        try
+        {
             // The player joins its body's rig: it is the local VR player, and its sync sends.
-            var player = Rig();
+            var player = Rig(bodyHeight);
             Assert.Same(player, VRPlayer.Instance);
             Assert.Same(Player.Local, player.Player);
             Assert.True(player.VRPlayerSync.enabled);
             var head = player.HeadTransform;
-            head.localPosition = new Vector3(3f, 1.5f, 0f);
+            head.localPosition = new Vector3(3f, headHeight, 0f);
             EngineLoop.RunFrame();
 
             // The remote head copies the head; the body keeps within 1.75 of it on each horizontal axis.
@@ -109,12 +137,13 @@
             Assert.True(calibrationUI.calibrationCanvas.gameObject.activeSelf);
             calibrationUI.Confirm();
 
-            // A 1.5 m head on a 1.7 m body: the camera parent is raised by the difference, and the
-            // head height is synced for the remote copies.
+            // The camera parent makes up the difference between body and head: raised for a head
+            // below the body's height, lowered for one above it. The head height is synced for the
+            // remote copies.
             var calibration = player.VRPlayerCalibration;
-            Assert.Equal(1.5f, calibration.VRHeadHeight);
-            Assert.Equal(0.2f, calibration.cameraParentTransform.localPosition.y, 4);
-            Assert.Equal(1.5f, calibration.calibrationSync.playerHeightSync);
+            Assert.Equal(headHeight, calibration.VRHeadHeight);
+            Assert.Equal(cameraOffset, calibration.cameraParentTransform.localPosition.y, 4);
+            Assert.Equal(headHeight, calibration.calibrationSync.playerHeightSync);
             Assert.True(VRHeightCalibrator.Instance.isCalibrated);
             Assert.False(calibrationUI.calibrationCanvas.gameObject.activeSelf);
             UnityEngine.Object.DestroyImmediate(calibrationUI.gameObject);
